In InvestigationUserRestService, the five methods that return a result (GetAllAsync, GetByIdAsync, GetByInvestigationIdAsync, PostAsync and PutAsync) each carry their own copy of the same failure handling: catch everything, log under the method's name, return the default value. The copies bury the one request that sets each method apart, and any change to the failure rule has to be made five times. We want that rule stated once for these methods, so each reads as little more than its request. Callers must notice nothing: same requests, same results, same logged method names, and a failed call still gives null.

Five methods here do the same thing around one differing line. GetAllAsync, GetByIdAsync, GetByInvestigationIdAsync, PostAsync and PutAsync each open a try, await a call on restService, catch Exception, pass it to LogException with the method's name as a string, and return default. In four of them the request is a single statement wrapped in nine lines of handling that are identical except for that name.

The cost is mostly in reading and in drift. What matters in GetByInvestigationIdAsync is the byinvestigation route, and what matters in PostAsync is that it sends a create model and reads back an InvestigationUserModel; both sit in the middle of boilerplate. The names are plain string literals too, so a renamed or copied method can go on logging under the wrong name without the compiler objecting. They are all correct today, so this is about keeping them so, not about mending a fault.

I want one private generic method that takes the method name and a delegate producing the task, awaits the delegate's result inside a try, and on any exception logs and returns default. I call it SendOrDefaultAsync, since that is the rule it states. Each public method then hands over its name and its request. The result type is inferred from the delegate, so no call has to spell it out.

It has to take a delegate rather than an already started task. If the methods passed a task directly, building that task would happen before the try was entered, and anything thrown synchronously while preparing the request would escape to the caller instead of being logged and turned into null. With a delegate, the invocation and the await both sit inside the try, which is the coverage the present blocks have.

PutAsync is where that matters most. Its try covers more than the request: it first sets InvestigationRole and User to null on the caller's object. If someone calls PutAsync with a null model, the first assignment throws a NullReferenceException, which today is caught, logged under "PutAsync" and answered with null. Moving the two assignments in front of the shared call would look tidier but would let that exception out. So they stay in the delegate body, ahead of the request, and the null model still yields a log entry and a null result.

The ordinary PutAsync case also holds. Take a model whose User is set, and a request that fails. Under the present lines User becomes null on the caller's object, the request throws, the exception is logged, and the caller gets null back. Under the new lines the delegate clears the same two properties in the same order before it asks restService for the task, the await in the shared method throws, and the outcome is identical, including the cleared properties on the object the caller still holds.

PutAsync also reassigns its model parameter to the server's response and then returns it. That reassignment is invisible outside the method, because the parameter is passed by value, so returning the response directly says the same thing with less. The comment there explains the reassignment and would become false, so I cut it down to the part that still helps: the returned object is the one the server sent, not the one passed in.

GetAllAsync needs a little care over types. It declares IEnumerable of InvestigationUserModel, while GetByInvestigationIdAsync returns a List from the same restService.GetAllAsync call, so the inferred result there is a list. A task of a list is not a task of an enumerable, so I keep the method async and await the shared call; the list then converts on return just as it does now. I keep async and await in the other four as well, so that all five read alike.

For the names I use nameof instead of literals. As an example, suppose GetByIdAsync is called with some id and the request throws. Now LogException receives the exception and "GetByIdAsync", and the caller gets null. Afterwards nameof(GetByIdAsync) evaluates to that same string, the same two arguments reach LogException, and default for InvestigationUserUpdateModel is again null. On success the value from restService passes through untouched in both versions. I considered the caller-name attribute, which would avoid passing the name at all, but it needs another import and hides where the logged text comes from.

One small difference lies in the exception itself: its stack trace will pass through SendOrDefaultAsync and the delegate rather than ending in the public method. The logged method name still identifies the operation, so I accept that. Each call also allocates a delegate, which is negligible beside what is probably a network request. I keep the shared method private to this class; RestServiceBase might be a wider home for it, but that would reach other services, and whether they all follow the same rule still has to be checked.

I leave OverwriteInvestigationMembersAsync as it is. Its catch only logs, and there is no value to fall back to. Pushing it through a method whose whole point is to return a result or its default would mean inventing a result to throw away, and a second variant without a result would add nearly as much code as it saves.

Tests should use a stub IRestService and pin the behaviour rather than the structure. For each of the five methods, a throwing stub should give null and one log entry carrying that method's name, and a succeeding stub should give back the very object it supplied. The routes and the body passed to the stub are worth asserting too. For PutAsync I would add two more cases: both properties are null on the passed model after a failed request, and a null model returns null instead of throwing. All of these should hold before the change as well as after it, which makes them a fair check on the refactoring.

@@ -40,16 +40,8 @@
     /// </summary>
     public async Task<IEnumerable<InvestigationUserModel>> GetAllAsync()
     {
-        try
-        {
-            return await this.restService.GetAllAsync<InvestigationUserModel>(InvestigationUserRestService.url);
-        }
-        catch (Exception ex)
-        {
-            LogException(ex, "GetAllAsync");
-
-            return default;
-        }
+        return await SendOrDefaultAsync(nameof(GetAllAsync), () =>
+            this.restService.GetAllAsync<InvestigationUserModel>(InvestigationUserRestService.url));
     }
 
     /// <summary>
@@ -58,44 +50,20 @@
     /// </summary>
     public async Task<InvestigationUserUpdateModel> GetByIdAsync(Guid id)
     {
-        try
-        {
-            return await this.restService.GetByIdAsync<InvestigationUserUpdateModel>($"{InvestigationUserRestService.url}/{id}");
-        }
-        catch (Exception ex)
-        {
-            LogException(ex, "GetByIdAsync");
-
-            return default;
-        }
+        return await SendOrDefaultAsync(nameof(GetByIdAsync), () =>
+            this.restService.GetByIdAsync<InvestigationUserUpdateModel>($"{InvestigationUserRestService.url}/{id}"));
     }
 
     public async Task<List<InvestigationUserModel>> GetByInvestigationIdAsync(Guid investigationId)
     {
-        try
-        {
-            return await this.restService.GetAllAsync<InvestigationUserModel>($"{InvestigationUserRestService.url}/byinvestigation/{investigationId}");
-        }
-        catch (Exception ex)
-        {
-            LogException(ex, "GetByInvestigationIdAsync");
-
-            return default;
-        }
+        return await SendOrDefaultAsync(nameof(GetByInvestigationIdAsync), () =>
+            this.restService.GetAllAsync<InvestigationUserModel>($"{InvestigationUserRestService.url}/byinvestigation/{investigationId}"));
     }
 
     public async Task<InvestigationUserModel> PostAsync(InvestigationUserCreateModel model)
     {
-        try
-        {
-            return await this.restService.PostAsync<InvestigationUserModel, InvestigationUserCreateModel>(InvestigationUserRestService.url, model);
-        }
-        catch (Exception ex)
-        {
-            LogException(ex, "PostAsync");
-
-            return default;
-        }
+        return await SendOrDefaultAsync(nameof(PostAsync), () =>
+            this.restService.PostAsync<InvestigationUserModel, InvestigationUserCreateModel>(InvestigationUserRestService.url, model));
     }
 
     /// <summary>
@@ -105,24 +73,15 @@
     /// </summary>
     public async Task<InvestigationUserModel> PutAsync(Guid id, InvestigationUserModel model)
     {
-        try
+        return await SendOrDefaultAsync(nameof(PutAsync), () =>
         {
             // Set any unwanted props to NULL
             model.InvestigationRole = null;
             model.User = null;
 
-            // The parameter is reassigned to the server's response, so the returned object is the
-            // one the server sent, not the one passed in.
-            model = await this.restService.PutAsync<InvestigationUserModel>($"{InvestigationUserRestService.url}/{id}", model);
-
-            return model;
-        }
-        catch (Exception ex)
-        {
-            LogException(ex, "PutAsync");
-
-            return default;
-        }
+            // The returned object is the one the server sent, not the one passed in.
+            return this.restService.PutAsync<InvestigationUserModel>($"{InvestigationUserRestService.url}/{id}", model);
+        });
     }
 
     public async Task OverwriteInvestigationMembersAsync(List<InvestigationUserModel> investigationUsers, Guid investigationId)
@@ -139,4 +98,23 @@
             LogException(ex, "OverwriteInvestigationMembersAsync");
         }
     }
+
+    /// <summary>
+    /// Runs a request and returns its result. Any exception, including one thrown while the
+    /// request is being prepared, is logged under the given method name and gives the default
+    /// value.
+    /// </summary>
+    private async Task<T> SendOrDefaultAsync<T>(string methodName, Func<Task<T>> request)
+    {
+        try
+        {
+            return await request();
+        }
+        catch (Exception ex)
+        {
+            LogException(ex, methodName);
+
+            return default;
+        }
+    }
 }
